The head look-at on animated characters snaps. With IK on, the head turns in gradually, but switching IK off puts it at full weight at once, and switching it back on drops it to an older, lower weight. Losing the target, or swapping it for another, has no transition either. The head should ease towards its target whether IK is on or off, ease back to the animation when there is nothing to look at, and leave one target before turning to the next. Re-enabling the component should start from the animated pose. Both turning speeds should be adjustable per character. While IK is on, world4 should still have no look-at. Hand IK stays as it is.

The look-at has two separate ideas of how strongly the head is turned. With `ikActive` set, `lookAtw` is moved toward 1 by a `Mathf.Lerp` and that value goes to `SetLookAtWeight`. With `ikActive` clear, the code ignores `lookAtw` and passes a literal 1. Nothing reconciles the two, so every flip of the flag while the head is partly turned is a visible jump. The comment beside the `Lerp` also admits that the weight is never eased back down.

Take a frame time of 0.02 and `lookAtw` at 0.5. If IK goes off, the present lines send 1 on the next pass, so the head covers the other half of the turn in a single frame. If IK comes back on, `lookAtw` is still 0.5, the `Lerp` gives 0.51, and the head falls back from 1 to 0.51. With one shared weight, the same sequence sends 0.51 and then about 0.52, and the flag no longer shows in the head at all.

The second gap is the loss of a target. When `lookObj` is null, or IK is on in world4, neither look-at call is made. There is no way out of the pose that the code controls: the head is left to whatever the animator does when no weight arrives, which is probably an abrupt return to the clip. I want the weight to be written on every pass, including while it falls, so that the exit is as deliberate as the entrance.

Falling away needs something the present code lacks, a position that outlives the target. `lookObj.position` cannot be read once the object is gone, and a fade with no point to aim at means nothing. So I keep the last looked-at position in `lookAtPos` and go on sending it while the weight drops. Before any target has been seen that position is the zero vector, which does no harm because the weight is 0 at that moment.

For turning in I keep the existing `Lerp` at a rate of 1, now held in `lookInSpeed`, so the curve with IK on does not change by default. For turning out I use `Mathf.MoveTowards` rather than a second `Lerp`. A `Lerp` toward 0 only gets nearer to it and would leave a trace of the old pose for a long time. Even steps do arrive: with `lookOutSpeed` at 2 and a frame time of 0.02, each pass takes off 0.04, so a weight of 0.5 reads 0.46 after one pass and is exactly 0 after thirteen.

Reaching exactly 0 matters for swapped targets too. `lookObj` is a public field, so another script can point it elsewhere while the head is turned, and today the aim point simply jumps. I could slide the point from one target to the other, but a sliding point lags behind a moving target such as the camera, and it can pass through the character when the two lie on opposite sides. Remembering which transform is being looked at and letting the head return to the animation first is simpler and has no such path. If the first target comes back during the fade, the weight climbs again from where it stands.

The world4 rule needs care, because it applies only in the IK-on branch. With IK off, the present code looks at `lookObj` in any game state. I keep that difference by having the IK-on branch pass null in world4 and the other branch pass `lookObj` as it is. Folding both into one condition would be shorter but would quietly take the look-at away from characters in world4 that have IK off.

`OnEnable` should put the weight back to 0. While the component is off its IK callback probably does not run, so the head is back on the clip by the time it returns, and continuing from an old weight would bring in the very snap I am removing. It also lets the camera chosen in `OnEnable` be accepted on the first pass, without waiting for a fade from an earlier target.

The visible cost is that a character with IK off no longer faces its target on the first frame; it turns in at `lookInSpeed`. That is the wanted result, and a character that needs a quicker turn can be given a higher value. Writing a weight of 0 when there is no target could also override another script that drives look-at on the same animator. I think that is unlikely, but it should be checked. The player scene sets up a body with an `Animator` and an `IKcontrol` and fetches the component, which works as before.

A test should use a fixed frame time and pin the sequence of weights: continuous across a flip of `ikActive`, falling to exactly 0 after the target is cleared, with the last position still sent meanwhile. It should also check that a second target's position is never sent before the weight has reached 0, and that in world4 the weight rises with IK off and falls with IK on.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Drives head look-at and hand IK goals on this object's Animator.
+/// Drives head look-at and hand IK goals on this object's Animator. The head eases toward its
+/// target and back to the animation; the hands switch at once.
 /// </summary>
 public class IKcontrol : MonoBehaviour
 {
@@ -14,7 +15,15 @@
     public Transform leftHandObj = null;
     public Transform lookObj = null;
 
+    // How fast the head turns toward its target, and how fast it returns to the animation.
+    public float lookInSpeed = 1;
+    public float lookOutSpeed = 2;
+
     private float lookAtw = 0;
+    // The target being looked at and its last position, held while the head turns away from it.
+    private Transform lookAtObj = null;
+    private Vector3 lookAtPos;
+
     void Start()
     {
         animator = GetComponent<Animator>();
@@ -23,6 +32,9 @@
 
     void OnEnable()
     {
+        // Starts from the animated pose, whatever the weight was when this was last enabled.
+        lookAtw = 0;
+
         // Looks at the main camera by default, except in the sniper mission.
         if (Camera.main && GamePrefs._gameState != GamePrefs.GameState.SniperMission)
         {
@@ -30,6 +42,26 @@
         }
 
     }
+
+    // Eases the head toward target, or back to the animation when target is null.
+    void EaseLook(Transform target)
+    {
+        // A different target has to wait until the head has left the last one.
+        if (target != null && (target == lookAtObj || lookAtw <= 0))
+        {
+            lookAtObj = target;
+            lookAtPos = target.position;
+            lookAtw = Mathf.Lerp(lookAtw, 1, Time.deltaTime * lookInSpeed);
+        }
+        else
+        {
+            // Even steps, so the weight really reaches 0 instead of only nearing it.
+            lookAtw = Mathf.MoveTowards(lookAtw, 0, Time.deltaTime * lookOutSpeed);
+        }
+        animator.SetLookAtWeight(lookAtw);
+        animator.SetLookAtPosition(lookAtPos);
+    }
+
     //a callback for calculating IK
     void OnAnimatorIK()
     {
@@ -40,15 +72,9 @@
             //if the IK is active, set the position and rotation directly to the goal. 
             if (ikActive)
             {
-                // Uses non-short-circuit &, so both sides are always evaluated.
-                if (lookObj != null & GamePrefs._gameState != GamePrefs.GameState.world4)
-                {
-                    // Eases the look weight toward 1 each frame so the head turns in gradually; it
-                    // is never eased back down.
-                    lookAtw = Mathf.Lerp(lookAtw, 1, Time.deltaTime * 1);
-                    animator.SetLookAtWeight(lookAtw);
-                    animator.SetLookAtPosition(lookObj.position);
-                }
+                // In world4 the head stays with the animation while IK is on.
+                EaseLook(GamePrefs._gameState != GamePrefs.GameState.world4 ? lookObj : null);
+
                 // Set the right hand target position and rotation, if one has been assigned
                 if (rightHandObj != null)
                 {
@@ -78,12 +104,8 @@
                 animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
                 animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
                 animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
-                // With IK off the head still looks at the target, at full weight at once.
-                if (lookObj)
-                {
-                    animator.SetLookAtWeight(1);
-                    animator.SetLookAtPosition(lookObj.position);
-                }
+                // With IK off the head still looks at the target, in world4 too.
+                EaseLook(lookObj);
             }
         }
     }
